SelectEntryData and UnmatchUpdate receive a selected or edited grid as one array per column. Element i of each array belongs to row i. Nothing checks that the columns have the same length, so a caller that builds them badly gets values from different rows paired together, or an Oracle error from the procedure.

Both methods should refuse such input before the procedure runs and say which column is out of step. The refusal should use the channel each method already uses for procedure messages: Error on the grid result, Status_Message on the returned ErrorModelcs. Correctly aligned input must behave as it does now.

Both methods that write grid rows back take their rows as parallel arrays. The SelectEntryData summary says so directly: the arrays are passed side by side, one per column, their lengths are not compared, and any pairing by index depends on callers keeping them aligned. UnmatchUpdate is the same. Its per-row values include the D_SRNOCBS collection and a BatchId array that the existing comment calls one element per row. Each of these is bound as a PL/SQL associative array, and the procedure then receives independent collections. Nothing ties the collections together, so a short or long array reaches the database unnoticed.

What happens next depends on the procedure. It probably loops over one collection's count and indexes the others by the same position. A shorter collection would then probably raise a no-data error inside PL/SQL, which arrives here as an exception. A longer one would have its extra values silently ignored, and values that are off by one would be written against the wrong row. For a reconciliation screen the silent case is the worst, because a match or an update is recorded with an amount from another line.

I want the check in this class, because the class is the last place that sees the arrays as one unit. Once they become separate Oracle parameters, that link is gone. I considered asking the procedures to validate. That would change the contract with the package, though, and each procedure would need its own check. A single comparison here covers both entry points.

The other choice is how to report the problem. The class summary sets the convention: problems reported by a procedure come back in the Error property, and database failures come back as exceptions. Throwing ArgumentException would be defensible in general. Here it would put a caller mistake on the exception path that callers treat as a database failure, and each caller would need another catch. Returning a message keeps it on the path callers already read. SelectEntryData already sets insertmessagelist.Error when the procedure returns MSG and leaves the grid unread. UnmatchUpdate sets Status_Message from MSG, and callers read a null Status_Message as success. A length mismatch can travel through those same two channels, so no caller needs new code to notice it.

The comparison goes into one private static helper. It takes the column names and the columns as two arrays, and the columns are typed as System.Array so string[] and double[] fit in the same list. It uses the first column's length as the row count. Then it walks the rest and returns a message for the first column that differs, or null when all agree. The message names both columns and both counts, so whoever calls this can tell which side of the grid went wrong. The names come from nameof on the method parameters, so they follow any rename and match what the caller passed.

A null array counts as length zero. This is not a general null guard. A comparison of lengths needs some answer for null, and zero is the natural one. If every column is null or empty, the lengths agree and the call goes through as it does today. If one column is null while the others hold rows, that is a mismatch and is now reported. Before, such a call probably failed inside the procedure or bound a null collection. I will not reject an empty selection, because the procedures may accept one today, and refusing it is a separate decision.

The scalar inputs stay out of the comparison. SelectEntryData's BATCHID1 is documented as a single value shared by every entry. Division, accntr, AUD_USER and AUD_DATE are single values as well. UnmatchUpdate's BatchId, on the other hand, is per row and must be checked with the rest. I include all twelve per-row arrays of SelectEntryData: both amount arrays and the hdnUniqueId, IDCBS, IDBANK, SRNOBank and SRNOCBS columns, because the summary describes every one of them as a grid column. UnmatchUpdate has ten per-row arrays, from REFNO through BatchId.

The check sits just before the procedure name is set in each method, after the parameters are bound. Binding does not touch the database, so an early return there costs nothing, and no QueryMultiple call runs. In SelectEntryData the early return leaves bRSOnlineSelectEntryGridShows null, the same shape as the existing MSG branch, so callers that test Error first behave the same way. In UnmatchUpdate the early return hands back the errorModelcs with Status_Message set, as when MSG is non-null.

Here is one example for SelectEntryData. REFNO has three elements, CR_AMT has two, and every other column has three. Today all of them are bound and MATCH_GRID runs. The procedure then probably fails on the third amount or reads a wrong value. With the check, the method returns without calling the database. Error.Status_Message is "Row count mismatch: REFNO has 3 rows but CR_AMT has 2." and the grid list is null. When all twelve arrays have three elements, the helper returns null and the code from binding to reading MATCH_CUR runs as before.

Here is an example for UnmatchUpdate. Nine columns hold two rows and BatchId holds one. The returned ErrorModelcs now carries "Row count mismatch: REFNO has 2 rows but BatchId has 1." and UPDATE_GRID never runs. With BatchId at two elements, the result is whatever MSG says, exactly as today.

Three comments become false and need mending. The class summary must say that mismatched row arrays also come back in Error. The SelectEntryData summary must stop saying lengths are not compared. The UnmatchUpdate summary should note the same refusal alongside the procedure's message. The comment in UnmatchUpdate about BatchId being one element per row stays true.

A test should pin down several cases. Misaligned input to either method returns the message without opening a command. The first differing column is the one named, even when several differ. A null column next to populated ones is reported as length zero. Equally sized arrays, including all-empty ones, reach the procedure unchanged. The existing MSG handling in both methods should still hold once the arrays are aligned.

@@ -13,8 +13,9 @@
     /// <summary>
     /// Repository over the Oracle BRS stored procedures. Every method follows one pattern: bind
     /// parameters, run one procedure through QueryMultiple, then map ref cursor rows to view
-    /// models. Problems reported by a procedure, and empty results, come back in the Error
-    /// property. Database failures come back as exceptions, so callers must handle both paths.
+    /// models. Problems reported by a procedure, row arrays of mismatched lengths, and empty
+    /// results come back in the Error property (or Status_Message for methods that return an
+    /// ErrorModelcs). Database failures come back as exceptions, so callers must handle both paths.
     /// </summary>
     public class BRSOnlineRepository : BaseRepository<BRSOnlineACYearVM>, IBRSOnlineRepository
     {
@@ -458,8 +459,9 @@
 
         /// <summary>
         /// Sends the entries picked in the grid for matching and returns the resulting grid. The
-        /// arrays are passed side by side, one per column, and their lengths are not compared here.
-        /// Any pairing by index depends on callers keeping them aligned.
+        /// arrays are passed side by side, one per column, and element i of each belongs to row i.
+        /// If the per-row arrays differ in length, Error names the first column out of step and
+        /// the procedure is not called.
         /// </summary>
         public BRSOnlineSelectEntryGridShowVM.BRSOnlineSelectEntryGridShowList SelectEntryData(string Division, string accntr, string AUD_USER, string[] REFNO, string[] CHQ_ADV_NO, string[] PARTY_COST_CODE, string[] CHQ_ADV_DATE, string[] VALUE_DATE, double[] CR_AMT, double[] DR_AMT, string[] hdnUniqueId, string[] IDCBS, string[] IDBANK, string BATCHID1, string[] SRNOBank, string[] SRNOCBS, string AUD_DATE)
         {
@@ -495,6 +497,22 @@
                     parameters.Add(":AUD_DATE", AUD_DATE, OracleMappingType.Varchar2, ParameterDirection.Input);
                     parameters.Add(":MATCH_CUR", null, OracleMappingType.RefCursor, ParameterDirection.Output);
                     parameters.Add(":MSG", null, OracleMappingType.Varchar2, ParameterDirection.Output, size: 500);
+                    // Columns of different lengths would pair values from different rows, so the
+                    // call is refused before the procedure runs. BATCHID1 is a single value and is
+                    // not part of the comparison.
+                    string lengthMessage = GetRowArrayMismatch(
+                        new string[] { nameof(REFNO), nameof(CHQ_ADV_NO), nameof(PARTY_COST_CODE), nameof(CHQ_ADV_DATE),
+                            nameof(VALUE_DATE), nameof(CR_AMT), nameof(DR_AMT), nameof(hdnUniqueId),
+                            nameof(IDCBS), nameof(IDBANK), nameof(SRNOBank), nameof(SRNOCBS) },
+                        new Array[] { REFNO, CHQ_ADV_NO, PARTY_COST_CODE, CHQ_ADV_DATE,
+                            VALUE_DATE, CR_AMT, DR_AMT, hdnUniqueId,
+                            IDCBS, IDBANK, SRNOBank, SRNOCBS });
+                    if (lengthMessage != null)
+                    {
+                        errorModelcs.Status_Message = lengthMessage;
+                        insertmessagelist.Error = errorModelcs;
+                        return insertmessagelist;
+                    }
                     string StrQuery = "online_brs_pkg.MATCH_GRID";
                     var result = DbConnection.QueryMultiple(StrQuery, parameters, commandType: CommandType.StoredProcedure);
 
@@ -522,7 +540,9 @@
 
         /// <summary>
         /// Writes back the edited unmatched rows and returns only the procedure's message. A null
-        /// MSG leaves Status_Message unset, which callers read as success.
+        /// MSG leaves Status_Message unset, which callers read as success. If the per-row arrays
+        /// differ in length, Status_Message names the first column out of step and the procedure
+        /// is not called.
         /// </summary>
         public ErrorModelcs UnmatchUpdate(string Division, string AcCntr, string frmdate, string audUser, string BankAccNo, string BankAccCd, string[] REFNO, string[] DESCRIPTION, string[] CHQ, string[] DATE, string[] VALUE_DATE, double[] CR_amt, double[] DR_amt, string[] SR_NO_BANK, string[] SR_NO_CBS, string[] BatchId)
         {
@@ -548,6 +568,16 @@
                     parameters.Add(":D_SRNOBAN", SR_NO_BANK, OracleMappingType.Varchar2, ParameterDirection.Input, collectionType: OracleMappingCollectionType.PLSQLAssociativeArray);
                     parameters.Add(":D_SRNOCBS", SR_NO_CBS, OracleMappingType.Varchar2, ParameterDirection.Input, collectionType: OracleMappingCollectionType.PLSQLAssociativeArray);
                     parameters.Add(":MSG", null, OracleMappingType.Varchar2, ParameterDirection.Output, size: 500);
+                    string lengthMessage = GetRowArrayMismatch(
+                        new string[] { nameof(REFNO), nameof(DESCRIPTION), nameof(CHQ), nameof(DATE), nameof(VALUE_DATE),
+                            nameof(CR_amt), nameof(DR_amt), nameof(SR_NO_BANK), nameof(SR_NO_CBS), nameof(BatchId) },
+                        new Array[] { REFNO, DESCRIPTION, CHQ, DATE, VALUE_DATE,
+                            CR_amt, DR_amt, SR_NO_BANK, SR_NO_CBS, BatchId });
+                    if (lengthMessage != null)
+                    {
+                        errorModelcs.Status_Message = lengthMessage;
+                        return errorModelcs;
+                    }
                     string StrQuery = "online_brs_pkg.UPDATE_GRID";
                     var result = DbConnection.QueryMultiple(StrQuery, parameters, commandType: CommandType.StoredProcedure);
 
@@ -562,6 +592,25 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Compares the lengths of per-row arrays that are bound side by side. Returns null when
+        /// they all match, otherwise a message naming the first column whose length differs from
+        /// the first one. A null array counts as length 0.
+        /// </summary>
+        private static string GetRowArrayMismatch(string[] columnNames, Array[] columns)
+        {
+            int rowCount = columns[0] == null ? 0 : columns[0].Length;
+            for (int i = 1; i < columns.Length; i++)
+            {
+                int length = columns[i] == null ? 0 : columns[i].Length;
+                if (length != rowCount)
+                {
+                    return "Row count mismatch: " + columnNames[0] + " has " + rowCount + " rows but " + columnNames[i] + " has " + length + ".";
+                }
+            }
+            return null;
         }
 
         /// <summary>
